Every pop-up box appears instantly at its full size, in the same frame its text changes. In the tutorial, where one pop-up is reused and its text, position and size change from step to step, the new message simply jumps into place and is easy to miss. I'd like an optional grow-in effect: when switched on, each new message opens the box from a small size outward from its centre to full size over a short, adjustable time. The arrow and the tap-to-continue button should only appear once the box is fully open. With the option off, behaviour must stay exactly as it is today.

Today on_pop_up_ui draws the label at the scaled start position with the stored m_size_x and m_size_y, unchanged. That happens on the very first pass after change_text, change_position or resize. Nothing in between eases the box in. The class already declares m_size_anim_speed (5f) and m_size_anim_size (1f) next to the other size-animation floats, which fits a scale that moves toward 1 at a given rate. I can build the feature on those two fields instead of inventing a parallel set.

I treat m_size_anim_size as the current scale of the box, where 1 means full size. Two new pieces of state carry the rest: a flag that turns the animation on, off by default, and the scale it starts from, 0.2f. Because the flag starts false and m_size_anim_size starts at 1f, every existing caller keeps today's output. The tutorial manager, for example, only sets skin, text, icon, position and size, and it sees no difference until it opts in.

The scale has to advance once per frame, not once per GUI pass. on_pop_up_ui runs inside the GUI callback, which Unity fires several times per frame (layout, repaint, input). If the scale advanced there using Time.deltaTime, it would move two or more steps per frame and the speed would depend on how many events arrive. update_pop_up_ui is already the per-frame hook, since it advances the done button's state, and the main logic calls it each frame. So the step lives there. It raises m_size_anim_size by m_size_anim_speed * Time.deltaTime and caps it with Mathf.Min at exactly 1f. The cap matters because the completion check compares with >= 1f, and an uncapped float could overshoot without causing harm but would make the stored scale meaningless. There is one consequence to document: a pop-up whose owner never calls update_pop_up_ui would stay small if the animation were enabled. That is why the option is opt-in.

Drawing uses the scale only while the animation is on and below 1. The box shrinks around its centre rather than its top-left corner. The width becomes (int)(m_size_x * scale), and compute_x moves right by half the difference; the same applies vertically. I do not touch m_start_x or m_start_y. pos_x() and pos_y() still report the resting position, and the animated offset is recomputed from scratch on every pass, so repeated passes cannot accumulate drift. Resizing mid-animation simply scales the new size.

Take a worked example. Assume a 1280x720 screen with the default regular box of 998 by 302 pixels (0.42 * 720 truncates to 302). Under the present lines the first pass after change_text draws 998x302 at the scaled default corner. With the animation on, the first pass draws (int)(998 * 0.2) = 199 by (int)(302 * 0.2) = 60. The box is shifted by (998 - 199) / 2 = 399 pixels right and (302 - 60) / 2 = 121 pixels down. After one 1/60 s frame at the default speed of 5, the scale is about 0.283. After roughly 0.16 s it reaches 1 and the draw is identical to today's.

The icon and the button need a decision. The icon has its own position, independent of the box, so a full-size arrow pointing at something beside a tiny box looks wrong. I hide it until the box is open. The button's rectangle is rebuilt from compute_x, compute_y, size_x and size_y on each pass. During the animation it would therefore slide and grow, and it would be clickable while the player is still reading the first word. I gate the whole tap-to-continue block on the animation being done. As a result on_pop_up_ui returns false while the box is opening, even if tap_to_continue is true. That is the one caller-visible difference, and only with the option on, so I extend the method's summary to say it. The done sound and the true result still come only from a real click.

The restart point is change_text. It already resets m_done, and it is what callers use to show a new message; the tutorial calls it at each stage. When the animation is on, it also puts the scale back to the start value. Enabling the option also restarts from the start scale, so the order in which a caller sets text and flips the switch does not matter. Disabling snaps the scale to 1, so the box is never left half-grown while the flag is off. I considered restarting on change_position or resize as well. The tutorial moves and resizes right next to the text change, so that adds nothing, and restarting on a plain move would be surprising.

Small setters round this out. The speed setter clamps with Mathf.Max to at least 0.01. A zero or negative speed would otherwise freeze the box small forever and with it the button, and the player could then never continue. The start-scale setter uses Mathf.Clamp01, so a value above 1 cannot make the box start larger and shrink down. It takes effect from the next restart. A public query reports whether the box is fully open, true whenever the option is off. Callers such as the tutorial manager can wait on it, and on_pop_up_ui uses the same check for the icon and the button. The header comment gains a sentence describing the effect, since it currently says the button always follows the box geometry.

I prefer this scale-around-centre approach to animating position or alpha. The existing fields are about size, GUI.Label already takes an explicit rect, and GUI colour changes would leak into whatever the caller draws next unless they were carefully restored. Truncating to whole pixels matches how the class already truncates icon sizes and positions.

A test should pin down several things. With the option off, on_pop_up_ui draws the stored size and returns true on a click exactly as now, and is_size_anim_done is true. Right after enabling the option, or after change_text with it on, the scale equals the start value, the icon is not drawn and the function returns false even with tap_to_continue set. Successive update_pop_up_ui calls raise the scale monotonically to exactly 1 and then stop. Passing 0 or a negative number to the speed setter still lets the animation finish. Passing 1.5 as the start scale behaves like 1, meaning no visible animation at all.

@@ -6,7 +6,9 @@
  * object, which both the update and draw methods use. The button's rectangle is rebuilt from the
  * current box geometry on every draw, so moving or resizing the box also moves the button.
  * update_pop_up_ui advances the done button's own state each frame, with pulsing switched on in
- * init.
+ * init. When the grow-in animation is switched on, each new text starts the box at a fraction of
+ * its size and update_pop_up_ui grows it back to full size around its centre; the icon and the
+ * button stay hidden until the box is fully open.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,12 @@
     private float m_size_anim_size = 1f;
     private float m_current_size_anim_x;
     private float m_current_size_anim_y;
+    /// <summary>
+    /// The grow-in animation is off by default. m_size_anim_size is the current scale of the box
+    /// (1 = full size) and rises by m_size_anim_speed per second from m_size_anim_start.
+    /// </summary>
+    private bool m_size_anim_enabled = false;
+    private float m_size_anim_start = 0.2f;
 
     /// <summary>
     /// Must run before update_pop_up_ui or on_pop_up_ui, since both use the button created here.
@@ -96,6 +104,12 @@
     public virtual void update_pop_up_ui()
     {
         m_done_button.update_base_button();
+
+        // Grow the box toward its full size while the open animation runs.
+        if (m_size_anim_enabled == true && m_size_anim_size < 1f)
+        {
+            m_size_anim_size = Mathf.Min(1f, m_size_anim_size + m_size_anim_speed * Time.deltaTime);
+        }
     }
 
     public virtual void change_arrow_direction(int direction)
@@ -138,7 +152,8 @@
 
     /// <summary>
     /// Returns true only on the pass in which the tap-to-continue button is clicked; with
-    /// tap_to_continue false it always returns false.
+    /// tap_to_continue false it always returns false. While the grow-in animation is still
+    /// running the button is not drawn, so it also returns false then.
     /// </summary>
     public virtual bool on_pop_up_ui(bool tap_to_continue)
     {
@@ -150,13 +165,24 @@
         int compute_y = BaseHelperFunctions.compute_size_y(m_start_y);
         int size_x = m_size_x;
         int size_y = m_size_y;
+        if (m_size_anim_enabled == true && m_size_anim_size < 1f)
+        {
+            // Shrink around the box centre so the box grows outward from its middle.
+            int anim_size_x = (int)(m_size_x * m_size_anim_size);
+            int anim_size_y = (int)(m_size_y * m_size_anim_size);
+            compute_x += (m_size_x - anim_size_x) / 2;
+            compute_y += (m_size_y - anim_size_y) / 2;
+            size_x = anim_size_x;
+            size_y = anim_size_y;
+        }
 
         GUI.Label(new Rect(compute_x, compute_y, size_x, size_y),
                   new GUIContent(m_text), text_style);
 
 
         // ICON
-        if (m_icon_enabled == true)
+        // The icon waits until the box is fully open.
+        if (m_icon_enabled == true && is_size_anim_done())
         {
             // The icon position goes through the same scaling as the box position, but the icon
             // size is not scaled.
@@ -164,7 +190,8 @@
                                      m_icon_size_x, m_icon_size_y), m_cur_arrow_texture);
         }
 
-        if(tap_to_continue == true)
+        // The button waits until the box is fully open, so it cannot be hit while growing.
+        if(tap_to_continue == true && is_size_anim_done())
         {
             // Base comptue
             int final_button_size_x = m_tap_to_continue_button_size_x;
@@ -209,7 +236,36 @@
     }
 
     public virtual String text() { return m_text; }
-    public virtual void change_text(String text) { m_text = text; m_done = false; }
+    public virtual void change_text(String text)
+    {
+        m_text = text;
+        m_done = false;
+        // Each new message opens again from the start scale when the animation is on.
+        if (m_size_anim_enabled == true)
+        {
+            m_size_anim_size = m_size_anim_start;
+        }
+    }
+
+    /// <summary>
+    /// Turns the grow-in animation on or off. Turning it on starts it again from the start scale;
+    /// turning it off shows the box at full size at once.
+    /// </summary>
+    public virtual void change_size_anim_enable(bool new_status)
+    {
+        m_size_anim_enabled = new_status;
+        m_size_anim_size = new_status ? m_size_anim_start : 1f;
+    }
+    /// <summary>
+    /// Speed is the share of the full size gained per second; values below 0.01 are raised to
+    /// 0.01 so the animation always finishes.
+    /// </summary>
+    public virtual void change_size_anim_speed(float speed) { m_size_anim_speed = Mathf.Max(0.01f, speed); }
+    /// <summary>
+    /// The start scale is clamped to 0..1; it applies from the next restart of the animation.
+    /// </summary>
+    public virtual void change_size_anim_start(float start_scale) { m_size_anim_start = Mathf.Clamp01(start_scale); }
+    public virtual bool is_size_anim_done() { return m_size_anim_enabled == false || m_size_anim_size >= 1f; }
     public virtual void change_skin(String new_skin_str) { m_skin_str = new_skin_str; }
     public virtual void change_position(int new_x, int new_y)
     {
